Reading an encrypted or signed list file always leaves its XML at one fixed location in the temp folder, whichever of the two reading methods is used. A second read therefore replaces the first result, and both calls hand back the same path, so two lists cannot be kept side by side. Let a caller optionally say which file the XML goes to, in both methods. A missing folder should be created and an existing file there replaced. A target that is a folder, or the input file itself, should be refused with an argument exception. Callers that name no target must see no difference.

Both GetXmlFromFileNew and GetXmlFromFile build their result path from Path.GetTempPath() and the literal testztb_zip.xml. Nothing about the input goes into that name, and neither signature gives the caller a way to influence it. The header comment says as much: both methods write to the same fixed temp path. The returned string looks like a result belonging to the call, but it is really the address of a single shared slot.

Take a temp folder of C:\Temp and two inputs, D:\in\a.zb and D:\in\b.zb. Under the present lines, reading a returns C:\Temp\testztb_zip.xml, and reading b returns exactly the same string. File.WriteAllBytes has by then put b's XML over a's, so whoever still holds the first path now opens the second list. Mixing the two methods does not help, because they share the location. The only way out today is to copy the file away between calls, and every caller has to know that.

I want the caller to be able to name the target. With outputPath set to D:\work\a.xml and D:\work\b.xml, the two reads return those two paths and both files survive. With no outputPath, the same two calls still return C:\Temp\testztb_zip.xml twice, as now. That second half matters as much as the first, since existing code may well rely on the shared location.

One alternative is to give every call a unique temp name. That would separate the results without any new argument, but it changes the path that present callers receive, and temp files would pile up because nobody knows to delete them. Another is to return the XML as a string or bytes. That is a different contract, and it would not suit callers that test the returned path with File.Exists, as some import checks in the program do. Naming the file keeps the contract and leaves ownership with the caller who asked for it.

I add the choice as a trailing optional parameter defaulting to null. Callers of GetXmlFromFileNew pass a path, a flag and an EncryptGeneration, and callers of GetXmlFromFile pass a path and a flag, so all of those calls still compile and bind to the same methods. Assemblies built against the old signatures need a rebuild, which is probably normal here because the projects appear to live in one source tree.

The path logic belongs in one private helper, ResolveXmlPath, rather than being written out twice. Null means the shared temp path, composed exactly as before. I deliberately do not treat an empty string as null: an empty target is more likely a mistake in the caller, and Path.GetFullPath already rejects it with an ArgumentException. Quietly falling back to the shared slot would bring back the confusion this option is meant to remove.

Two targets have to be refused. A folder cannot receive the XML, whether it is written with a trailing separator or simply names a directory that exists. The input file is the other: DotZLib.Decompress is given the source and the target together, so pointing both at one file would at best destroy the input. I compare full paths without regard to case, which fits the Windows platform this Windows Forms code runs on. That does not catch links or two different names for one file, and I accept that limit.

The refusal applies only when a target is given. Someone could today pass the shared temp file itself as input, odd as that is, and that call must not begin to throw an ArgumentException from my check. Returning early for null takes care of it.

Where the helper is called also matters. The header says that most failures show a message box and return an empty string, and in GetXmlFromFile a try wraps the body. If a bad target were resolved inside it, the caller's mistake would probably be shown to the user as a problem with the list file. So I resolve before the try, and the exception reaches the programmer. In GetXmlFromFileNew I also resolve first, before the input is read, so that an unusable target costs no work. A missing folder is created at that point, which means it can exist even when the read then fails.

GetXmlFromFile needs one more step. It infers success partly from whether an output file appears: the comment after the Decompress call says that if none does, the method returns an empty string. With a chosen target, a file left from last week could be taken for today's output. I therefore delete whatever is at a chosen path just before decompressing. I leave the shared path alone, because clearing it could change what present callers get. GetXmlFromFileNew needs no such step, since File.WriteAllBytes replaces the file outright.

An empty return value does not promise that nothing was written. In GetXmlFromFile the signature is verified against values read after decompression, so a rejected input can leave XML at the chosen path. The parameter's description tells callers to go by the return value. Three comments also stop being true once the target can vary: the header, the one above File.WriteAllBytes, and the one about the shared temp path before Decompress. They have to change with the code.

Tests should pin down that two reads with different targets give two paths and two intact files, and that omitting the target still yields testztb_zip.xml under the temp folder. They should cover a target in a folder that does not exist yet, a target with an old file in it, and ArgumentException for an existing folder, a trailing separator, an empty string and the input's own path in different case. The refusal cases need no native library, because resolution comes first. The successful GetXmlFromFileNew cases need the native DLL and a genuine sample file.

@@ -4,8 +4,9 @@
  * routine, then inflates the routine's compressed output with uncompress. GetXmlFromFile instead
  * splits a trailing 128-byte signature from the payload and decompresses the payload. It then
  * hashes two XML attribute values and the payload with Sha1, and hands the joined hex to
- * CheckHash, which verifies it through a native RSA call. Both methods write to the same fixed
- * temp path, and most failures show a message box and return an empty string.
+ * CheckHash, which verifies it through a native RSA call. Both methods write to the file named by
+ * the caller, or to one shared temp path when none is named, and most failures show a message box
+ * and return an empty string.
  */
 using System;
 using System.Linq;
@@ -68,8 +69,42 @@
             }
             return inflater.IsFinished ? 0 : -5;
         }
-        public static string GetXmlFromFileNew(string filePath, int ztbFlag = 1, EncryptGeneration encryptGen = EncryptGeneration.Fifth)
-        {
+
+        /// <summary>
+        /// Returns the path the XML is written to: the shared temp path when outputPath is null,
+        /// otherwise the full form of outputPath, whose folder is created when it is missing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// outputPath is empty, names a folder, or names the input file itself.
+        /// </exception>
+        private static string ResolveXmlPath(string outputPath, string sourcePath)
+        {
+            if (outputPath == null)
+                return Path.Combine(Path.GetTempPath(), "testztb_zip.xml");
+
+            string fullPath = Path.GetFullPath(outputPath);
+            if (Path.GetFileName(fullPath).Length == 0 || Directory.Exists(fullPath))
+                throw new ArgumentException("The output path must name a file.", "outputPath");
+            // Writing the XML over its own source would destroy the input.
+            if (string.Equals(fullPath, Path.GetFullPath(sourcePath), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The output path must differ from the input file.", "outputPath");
+
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Checks the file in the native routine with the key of encryptGen and writes the inflated
+        /// XML. Returns the path of the XML file, or an empty string when the check fails.
+        /// </summary>
+        /// <param name="outputPath">
+        /// File to write the XML to, replacing any file already there. Null means the shared temp
+        /// path, which the next call without outputPath overwrites.
+        /// </param>
+        public static string GetXmlFromFileNew(string filePath, int ztbFlag = 1, EncryptGeneration encryptGen = EncryptGeneration.Fifth, string outputPath = null)
+        {
+            // Resolved first, so that an unusable outputPath throws before any work is done.
+            string tempFilePath = ResolveXmlPath(outputPath, filePath);
             // The native routine writes its compressed output into this buffer, which is sized to
             // the input file's full length.
             byte[] xmlOut = new byte[GetFileData(filePath).Length];
@@ -97,7 +132,6 @@
             }
 
             //压缩后的数据
-            string tempFilePath = Path.Combine(Path.GetTempPath(), "testztb_zip.xml"); ;
             // Only the first nLength bytes of xmlOut are compressed data, and nLength2 is the
             // exact inflated size. For example, nLength 900 and nLength2 5000 give a 5000-byte XML
             // buffer filled from 900 compressed bytes.
@@ -105,7 +139,8 @@
             System.Array.Copy(xmlOut, 0, zip, 0, nLength);
             byte[] xml = new byte[nLength2];
             uncompress(xml, ref nLength2, zip, nLength);
-            // Overwrites any earlier result at the temp path that GetXmlFromFile also uses.
+            // Overwrites any earlier file at the resolved path. Without outputPath that is the
+            // temp path that GetXmlFromFile also uses.
             File.WriteAllBytes(tempFilePath, xml);
             binReader.Close();
             binReader = null;
@@ -120,8 +155,15 @@
         /// decompressed path unchecked. Any other value expects a trailing signature and verifies
         /// it, and the value 2 reads the metadata node without XBRL.
         /// </summary>
-        public string GetXmlFromFile(string file, int ztbFlag)
-        {
+        /// <param name="outputPath">
+        /// File to write the XML to, replacing any file already there. Null means the shared temp
+        /// path. A rejected input can still leave XML there, so go by the return value.
+        /// </param>
+        public string GetXmlFromFile(string file, int ztbFlag, string outputPath = null)
+        {
+            // Resolved outside the try, so that an unusable outputPath throws to the caller instead
+            // of being shown to the user as a failed check.
+            string tempFilePath = ResolveXmlPath(outputPath, file);
             try
             {
                 byte[] filedata = GetFileData(file);
@@ -140,8 +182,11 @@
                     WriteByteToFile(realdata, file);
                 }
 
-                string tempFilePath = Path.Combine(Path.GetTempPath(), "testztb_zip.xml"); ;
-                // Decompression reads from the original path and writes the XML to the shared temp
+                // An old file at a chosen path could pass for the output of this call, so it is
+                // removed first. The shared temp path is left as it is.
+                if (outputPath != null)
+                    File.Delete(tempFilePath);
+                // Decompression reads from the original path and writes the XML to the resolved
                 // path.
                 DelSole.DotZLibCompressor.DotZLib.Decompress(file, tempFilePath);
                 // If no output file appears, the method returns an empty string without showing a
